The timestamps written by the file-logging helpers depend on the machine's regional settings. On many locales the date and time separators are not "/" and ":", so the log lines stop matching the documented yyyy/MM/dd HH:mm:ss format. Both overloads should write the same format on every machine.

Both LogToFileWithTime overloads build the timestamp with System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"). That call formats with the current culture. In .NET custom format strings, "/" is not a literal slash. It stands for the culture's date separator, and ":" stands for the culture's time separator. On a de-DE machine the date separator is ".", so a line written on 5 March 2024 at 14:07:09 starts with "2024.03.05 14:07:09" instead of "2024/03/05 14:07:09". Locales with an unusual time separator change the time part as well. The comment above the write promises the slash-and-colon layout, so the output breaks that promise on any system whose culture uses other separators. It also breaks anyone who greps or parses the temp-folder log the tool writes.

The fix is to pass System.Globalization.CultureInfo.InvariantCulture to ToString. The separators then come out literally everywhere. I could instead escape the separators as '/' and ':' inside the format string, but the invariant culture says more clearly what is intended. It also keeps the digits and the calendar fixed, not just the separators.

The same formatting line appears twice. The one-argument overload is a full copy of the path overload that only reads strDebugLogFilePath. Fixing both copies separately would leave them free to drift apart again. I will make the one-argument overload forward to the path overload with strDebugLogFilePath. It still goes through the same m_lock, the same AppendText, and the same swallowed exception. A null or unwritable path still throws inside the try and the line is still dropped, exactly as the field's comment describes. The forwarding call itself carries no Conditional surprises. HCDebug is compiled in the same project as its callers, so whenever the callers' calls survive, this inner call survives too. The comment on the format needs to mention the invariant culture so it stays true.

A test should run the path overload with CurrentCulture set to de-DE, then read the file back. The line should match the pattern four digits, slash, two digits, slash, two digits, space, then HH:mm:ss with colons, followed by a tab and the message. It should also check that the one-argument overload writes an identical line shape to strDebugLogFilePath.

@@ -35,8 +35,9 @@
                 System.Threading.Monitor.Enter(UsbDiagnosisTool.HCDebug.m_lock, ref lockTaken);
                 using (System.IO.StreamWriter streamWriter = System.IO.File.AppendText(strFilePath)) {
                     // Each line is the local time formatted as yyyy/MM/dd HH:mm:ss, then a tab,
-                    // then the message.
-                    streamWriter.WriteLine(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + strMsg);
+                    // then the message. The invariant culture keeps "/" and ":" literal instead of
+                    // letting the machine's regional date and time separators replace them.
+                    streamWriter.WriteLine(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\t" + strMsg);
                     streamWriter.Close();
                 }
             }
@@ -51,21 +52,8 @@
         
         [System.Diagnostics.Conditional("TRACE"), System.Diagnostics.Conditional("DEBUG")]
         public static void LogToFileWithTime(string strMsg) {
-            bool lockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(UsbDiagnosisTool.HCDebug.m_lock, ref lockTaken);
-                using (System.IO.StreamWriter streamWriter = System.IO.File.AppendText(UsbDiagnosisTool.HCDebug.strDebugLogFilePath)) {
-                    streamWriter.WriteLine(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + strMsg);
-                    streamWriter.Close();
-                }
-            }
-            catch (System.Exception) {
-            }
-            finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(UsbDiagnosisTool.HCDebug.m_lock);
-                }
-            }
+            // Shares the locking, error handling and line format of the path overload.
+            UsbDiagnosisTool.HCDebug.LogToFileWithTime(UsbDiagnosisTool.HCDebug.strDebugLogFilePath, strMsg);
         }
         internal static string GetCaller() {
             return "";
